The search box on the overseas listing search page has no quick way to empty it. Someone who wants to try another country or project name has to delete the old text character by character, and the cancel label beside the box is not meant for that. While the box holds text, it should offer a small clear mark at its right end. Tapping it should empty the box and leave the cursor there, ready for typing, without starting a search. With an empty box the mark should not appear.

The search box row holds just two things today, topSearchImg and TopSearchBar. The icon starts a search and the entry takes the text, so nothing in the row removes what was typed. The only way back to an empty box that the page itself provides is the keyboard. That is a nuisance on a page meant for repeated lookups, and the file header says the box takes focus every time the page appears, so a user who returns from a result probably lands in a box still filled with the last query.

I want a small mark inside the white box, to the right of the entry, that exists for the user only while there is something to clear. Putting it beside the cancel label would invite confusion between emptying the text and cancelling, and giving cancel a second meaning would change an action that the page model already owns. A plain Label with a tap gesture fits, because the page already wires its search icon through a TapGestureRecognizer and a Tapped handler, and a text glyph needs no new image asset on either platform.

The clearing itself can stay in the page. The alternative is a command on the page model, in the manner of the cancel label, but that needs a member the model probably lacks, and it buys nothing: TopSearchBar.Text is bound to TopSearchBarText with no explicit mode, and Entry.TextProperty binds two-way by default. Setting Text to an empty string therefore reaches the model by the same route as the user's own deletions, and a two-way binding survives a value set from code. The header comment says that the handlers only forward user actions, which stops being true, so it has to name this one exception.

For visibility I use the entry's TextChanged event and test NewTextValue with string.IsNullOrEmpty. The event fires for typing and also when the binding pushes a new value in, so text that the model sets shows the mark too. The label starts with IsVisible false, which matches an entry that has no text yet, and the subscription sits in the same method that sets up the binding, so no later change slips past. Driving visibility from Focused and Unfocused instead would show the mark over an empty box, which is not wanted.

Take the input 泰国. Under the present lines the box holds two characters, and getting rid of them takes two presses of backspace. With the new lines, TextChanged arrives with a non-empty NewTextValue, the mark becomes visible, and one tap sets Text to an empty string; that raises TextChanged again, with an empty value, and the mark hides itself. The handler then calls Focus, so the cursor is in the box for the next name, and it makes no call to SelfViewModel.Search.

A single space is the other input worth a thought. It looks like an empty box, yet it is text the model receives, so IsNullOrEmpty shows the mark and lets the user remove it, whereas IsNullOrWhiteSpace would hide the mark while something was still there. When the box is truly empty, a StackLayout gives an invisible child no room, so the row keeps the look it has now. While text is present the entry probably gives up a little width, since the mark asks for 24 units, and the box keeps its HeightRequest of 30.

Two things still have to be checked. EntryExt may have a native renderer that already draws a clear button on one platform, in which case there would be two. The page model may also react to an empty TopSearchBarText, though any such reaction already happens when a user deletes the last character by hand.

A test should pin down that the mark is hidden at first, appears after one character, appears when the bound property is set from the model, and hides again after a tap. It should also confirm that the tap leaves TopSearchBarText empty, keeps the binding alive for the next typed text, and triggers no search.

@@ -2,8 +2,10 @@
  * Builds the overseas listing search entry page: a custom orange navigation bar holding the search
  * box and a cancel label, then a history caption and a list of previous searches with a
  * clear-history footer. Data flows through bindings to Search_AbroadHousePageModel, and the page's
- * handlers only forward user actions to it: the search icon, Android's SearchPressed and iOS's
+ * handlers forward user actions to it: the search icon, Android's SearchPressed and iOS's
  * Completed all call Search, and tapping a history row calls HistorySearch with that row's text.
+ * The one exception is the clear mark inside the search box, which the page handles itself: it
+ * empties the box, and the model learns of it through the text binding.
  * The search box takes focus each time the page appears and releases it when the page disappears.
  * Abroad_HistoryListCell renders one history row.
  */
@@ -219,6 +221,28 @@
             // The search handlers pass no text, so what the user types reaches the page model only
             // through this binding to TopSearchBarText.
             TopSearchBar.SetBinding(Entry.TextProperty, "TopSearchBarText");
+            //清空搜索框文字的Lab
+            var clearTextLab = new Label
+            {
+                Text = "×",
+                WidthRequest = 24,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#afafaf"),
+                FontSize = 18,
+                IsVisible = false
+            };
+            var clearTextGer = new TapGestureRecognizer();
+            clearTextGer.Tapped += ClearTextGer_Tapped;
+            clearTextLab.GestureRecognizers.Add(clearTextGer);
+            // The mark shows only while there is text to clear. TextChanged also fires when the
+            // binding sets the text, so values coming from the page model are covered too.
+            TopSearchBar.TextChanged += (sender, e) =>
+            {
+                clearTextLab.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            };
             //左右两侧的边框图片
             var searchBaseBarC_left = new Image
             {
@@ -243,7 +267,8 @@
                 Children =
                  {
                        topSearchImg,
-                       TopSearchBar
+                       TopSearchBar,
+                       clearTextLab
                  },
                 BackgroundColor = Color.White,
                 HeightRequest = 30
@@ -317,6 +342,14 @@
         {
             SelfViewModel.Search();
         }
+        private void ClearTextGer_Tapped(object sender, EventArgs e)
+        {
+            // The text binding carries the empty value to the page model, just as if the user had
+            // deleted the text by hand; no search is started.
+            TopSearchBar.Text = string.Empty;
+            // Keep the cursor in the box so that the next search can be typed at once.
+            TopSearchBar.Focus();
+        }
         private void ShowHistoryLisV_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Each row's item is an Abroad_SearchItemsModel; its HisSearchItemSre text, the same
